A gradient fill for diagram shapes lets page authors set a radius but not where the gradient sits. A radial gradient cannot be moved off its default centre, and a linear one cannot be given a direction. Let the gradient settings carry Center, Start and End points and send them to the client as center, start and end. Settings that leave them unset must serialize as today.

The only geometric value these settings hold is Radius, and serialization writes it under the "radius" key when it has a value. Nothing says where a radial gradient is centred or along which line a linear one runs, so the client widget falls back to its own defaults. Someone who wants a highlight in the top left corner of a shape, or a top-to-bottom blend, has no property to put that in. The client-side gradient options, as I know them, take center, start and end as pairs of numbers relative to the shape's bounding box, so the gap is on the server side.

I add three properties, Center, Start and End, each a Double array, and write each one under its lowercase key when it holds at least one number. An array matches the shape the client expects, so it can go into the dictionary as it is, the way Radius does. Separate X and Y numbers would need six properties and a rule for what to do when only one half is given. A dedicated point type would be heavier still and would need its own serialization for no gain.

Take a gradient with Radius 0.5 whose centre should be at 0.25, 0.25. Today the radius block yields radius = 0.5, and the centre cannot be expressed at all. With the new properties, setting Center to { 0.25, 0.25 } yields radius = 0.5 followed by center = [0.25, 0.25]. For a vertical blend, Start { 0, 0 } and End { 0, 1 } give start = [0, 0] and end = [0, 1]. A gradient with only Radius set still gets radius and none of the three new keys.

A null or empty array carries no position, so I treat both as unset and write no key, which leaves the client default in force. I don't check that the array has exactly two numbers: Radius is passed on without a range check too, and throwing during rendering would be a harsh way to report a typo. Nor do I tie Center to radial or Start and End to linear gradients. Radius is written whatever the type is, and the new points follow the same rule. Start and End are also independent of each other, so giving just one leaves the other to the client.

The fluent builder assigns Type and Radius on this object and will probably want matching methods later; until then the points can be set through the Gradient property that the generic fill settings expose. A test should pin down that each point appears under its own key with its numbers in order, that null and empty arrays add no key, that Start alone does not bring in an end key, and that a gradient with only a radius gains nothing new.

@@ -29,6 +29,21 @@
         /// Sets the radius of the gradient.
         /// </summary>
         public Double? Radius { get; set; }
+
+        /// <summary>
+        /// The center of a radial gradient as an [x, y] pair, relative to the shape bounding box.
+        /// </summary>
+        public Double[] Center { get; set; }
+
+        /// <summary>
+        /// The start point of a linear gradient as an [x, y] pair, relative to the shape bounding box.
+        /// </summary>
+        public Double[] Start { get; set; }
+
+        /// <summary>
+        /// The end point of a linear gradient as an [x, y] pair, relative to the shape bounding box.
+        /// </summary>
+        public Double[] End { get; set; }
 
         /// <summary>
         /// Gets or sets the diagram on which the setting is applied.
@@ -67,6 +82,22 @@
                 settings["radius"] = Radius;
             }
 
+            // A null or empty point writes no key, so the client default applies.
+            if (Center?.Any() == true)
+            {
+                settings["center"] = Center;
+            }
+
+            if (Start?.Any() == true)
+            {
+                settings["start"] = Start;
+            }
+
+            if (End?.Any() == true)
+            {
+                settings["end"] = End;
+            }
+
             // Deferred: each stop is serialized again whenever the stored sequence is enumerated.
             // An empty Stops list writes no key.
             var stops = Stops.Select(i => i.Serialize());
